On the deposits master transaction screen, a user who is partway through a new entry and then opens Edit, View, Reprint or Browse and Import can lose the body rows already typed, without warning. Before any of these goes ahead on a new entry with unsaved rows, the user should be asked whether to continue, with No as the default. No keeps the entry as it is; for an import, the import window still closes. Nothing should be asked when a stored transaction is open, once the rows have been saved or draft-saved, or when edit, view or reprint is called without its selection window.

The screen keeps one shared `_configData`, and several operations replace what it holds. `EditTransaction` goes straight to `base.EditTransaction(showWindow)`, `ViewTransaction` goes straight into `ViewTransactionProcess`, and `ReprintTransaction` goes straight to its branches. None of them first looks at whether the user is in the middle of a new entry. A deposits entry can have many body rows, so a stray click on one of these commands can be costly.

The import path has the same gap. As soon as `ifd.headerList` has at least one column, `_configData` is rebuilt from the transaction columns plus the import columns. Whatever the import then does, the typed rows probably do not survive that rebuild. This path needs the same question, and it needs it before the rebuild starts.

To ask sensibly, the screen has to know two things: that this is a new entry, and that rows have been entered and not stored. The first is already written down in `SetBranchPreferences`, which acts only when `_EditTransId` and `_ViewTransId` are both 0. I move that condition into `IsNewEntry` and use it in both places, so branch defaults and the question cannot drift apart on what a new entry is. The condition itself is the same, so branch defaults behave as before.

The second needs a small piece of state, and I use a private flag, `_enteredRowsUnsaved`. The obvious alternative is to count the rows in the body source. I do not trust a count here, because `DataGridRowEditEnding` asks `_dh.NewRowData(bfd)` for a new row when an edit ends, which suggests the grid probably carries an empty row waiting for input. A count above zero would then raise the question on an untouched screen. The end of a row edit is a better sign that the user has typed something.

So `DataGridRowEditEnding` sets the flag when `IsNewEntry()` is true. I set it before looking at `rowData`, because `NewRowData` can return null and the existing null check shows that. A null there says only that there is no further row to prepare; the row whose edit just ended is still the user's work. Row edits on a loaded transaction do not set the flag, since the wish here concerns new entries.

The question itself lives in `ConfirmLosingEnteredRows`. It returns true at once when there is nothing to lose, and otherwise shows a Yes/No box with No preselected. The screen's usual `_msgh.MessageBox` is used here with a type and a text and its result is ignored, so I have no evidence that it can bring back an answer. The WPF message box can, and `System.Windows` is already imported. Each caller passes a short phrase, so the text names what the user is about to do.

Take a new entry with both ids at 0 and three finished rows, and call `EditTransaction(true)`. Under the present lines `base.EditTransaction(true)` runs immediately. Under the new lines the user is asked first. On No the method returns before the base call, so the ids stay at 0, the rows stay in place and the flag stays set. On Yes the base call runs exactly as it does today.

Now take a screen where `_EditTransId` is 42 and the user picks Edit again. `IsNewEntry()` is false, so no question appears and the flow is the present one. `EditTransaction(false)` on a new entry is not questioned either. A false `showWindow` probably means that code, not a person choosing from a window, is driving the call, and a message box in the middle of that could stall it. The same rule holds for view and reprint.

Clearing the flag takes more care than setting it. I do not clear it when the user answers Yes to edit, view or reprint, because the user can still back out of the selection window that follows and be left with the same unsaved rows. Instead, edit and view call `ForgetEnteredRowsIfReplaced` afterwards, which drops the flag only if one of the two ids is now set. If the user says Yes and then chooses nothing, the next attempt asks again, which is right.

Import differs, because after a Yes the configuration is rebuilt straight away. There is no later point where the typed entry is still intact, so the flag is dropped right after the confirmation. On No, the window is closed and the method returns, in line with the comment just above that the window passed in is closed on every path. The question sits inside the check on `headerList`, so a user whose import has no columns is not asked about a loss that is not going to happen.

Stored rows must stop counting as unsaved. `SaveProcess` drops the flag once the result string is empty, before the success message. That placement does not depend on the screen being cleared afterwards, so a save that is not followed by a clear does not leave a false warning. `TransClearProcess` drops it too, which covers reprint, since a successful reprint from a new entry ends in that call. `DraftSaveProcess` drops it when its result is null or empty, and still returns the result as it came.

Other screens build on this one. `Soc_AccountClosingUC` derives from this class and calls `TransClearProcess`, so it gets the reset without any work. `Soc_DepositsUC` has its own `DataGridRowEditEnding`; if it derives from this class and does not hand on to the base method, its rows are not marked and it simply behaves as it does today. `Soc_InterestCalculationsUC` calls `base.EditTransaction(showWindow)`, and if that lands here, a No should look to it much like a selection window closed with nothing chosen. That still has to be checked.

There are limits I accept. Header values alone do not raise the question, because the flag follows body rows only. A row whose edit has not ended yet is not marked, so it is worth checking that clicking a command ends the edit first. If the user deletes every typed row, the flag stays and one needless question may follow. A refresh started elsewhere could do the same if it reuses this control. In both of those cases the error is an extra question and not lost work.

A test should pin down when the question appears: asked on a new entry after a row edit ends, and not asked on an untouched entry, with `_EditTransId` or `_ViewTransId` above 0, or with `showWindow` false. It should also check that No leaves `_configData` alone and closes the import window, that a Yes followed by choosing nothing asks again next time, and that a successful save or draft save silences the question while a failed one does not. Since the message box is modal, these are probably manual checks unless the question is put behind a seam later.

@@ -46,6 +46,12 @@
         public FI_MessageLib.Helper.MSGHelper _msgh = new FI_MessageLib.Helper.MSGHelper();
         public SocERPQueryHelper _qh = new SocERPQueryHelper();
         public Soc_ContextMenuHelper _ctxtH = new Soc_ContextMenuHelper();
+        /// <summary>
+        /// True while a new entry holds rows whose edit has ended but which are neither saved nor
+        /// draft-saved. ConfirmLosingEnteredRows reads it before another operation replaces the
+        /// entry.
+        /// </summary>
+        private bool _enteredRowsUnsaved = false;
 
         public Soc_DepositsMasterTransactionUC(LandevelMenuItemData fmData)
             : base(fmData)
@@ -84,10 +90,54 @@
                 // Acts only on a new entry, meaning both the edit id and the view id are 0. Edited
                 // or viewed transactions keep their stored values, and the branch id is read from
                 // the header BranchId column.
-                if (_configData._editTransDetails._EditTransId == 0 && _configData._editTransDetails._ViewTransId == 0)
+                if (IsNewEntry())
                 {
                     _oth.SetBranchPreferencesForInputs(_configData._headerData, _configData._headerData.GetCMDTValue(FCols.BranchId.ToString()).Id);
                 }
+            }
+        }
+
+        /// <summary>
+        /// A new entry has neither an edit id nor a view id.
+        /// </summary>
+        private bool IsNewEntry()
+        {
+            return _configData._editTransDetails._EditTransId == 0 && _configData._editTransDetails._ViewTransId == 0;
+        }
+
+        /// <summary>
+        /// Asks the user before an operation replaces a new entry that still has unsaved rows.
+        /// Returns true when the operation may go on, which includes every case where there is
+        /// nothing to lose and no question is shown.
+        /// </summary>
+        /// <param name="action">Completes the sentence "will be lost if you ..."</param>
+        private bool ConfirmLosingEnteredRows(string action)
+        {
+            if (!_enteredRowsUnsaved || !IsNewEntry())
+            {
+                return true;
+            }
+
+            // No is the default button, so pressing Enter by habit keeps the entered rows.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "The rows entered on this screen are not saved and will be lost if you " + action + ". Do you want to continue?",
+                "Unsaved rows",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Called after edit and view. When a stored transaction was loaded the typed rows are
+        /// gone; when the user chose nothing the new entry is still open and stays marked.
+        /// </summary>
+        private void ForgetEnteredRowsIfReplaced()
+        {
+            if (!IsNewEntry())
+            {
+                _enteredRowsUnsaved = false;
             }
         }
 
@@ -226,6 +276,9 @@
                 // non-empty results both show the same info message.
                 if (presentPeriodStatusResult != null && string.IsNullOrEmpty(presentPeriodStatusResult))
                 {
+                    // The rows are stored from here on, even if the caller does not clear the
+                    // screen afterwards.
+                    _enteredRowsUnsaved = false;
                     _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
                     return true;
                 }
@@ -260,12 +313,22 @@
             // Branch defaults are applied again after clearing, so the next new entry starts with
             // them.
             _viewModel.TransClearProcessAfterSave(_configData, _paramsDict);
+            _enteredRowsUnsaved = false;
             SetBranchPreferences();
         }
 
         public override void EditTransaction(bool showWindow)
         {
+            // The question is asked only when the user is about to pick a transaction from the
+            // window. Answering No leaves the new entry untouched.
+            if (showWindow && !ConfirmLosingEnteredRows("edit another transaction"))
+            {
+                return;
+            }
+
             base.EditTransaction(showWindow);
+            ForgetEnteredRowsIfReplaced();
+
             // The extra steps run only when an existing transaction was loaded (edit id above 0).
             // BA-related columns become read-only, and pending ids are filled for user
             // transactions.
@@ -359,6 +422,14 @@
         public override bool ReprintTransaction(bool showWindow)
         {
 
+            // A reprint chosen from the window ends by clearing the screen, so unsaved rows are
+            // confirmed first. A transaction open in view mode is not a new entry and is never
+            // asked about.
+            if (showWindow && !ConfirmLosingEnteredRows("reprint another transaction"))
+            {
+                return true;
+            }
+
             // A transaction already open in view mode is reprinted directly and the screen
             // refreshed. Otherwise the reprint process, shown in a window when showWindow is set,
             // must return a value above 0 before printing and clearing.
@@ -419,6 +490,12 @@
         public override void ViewTransaction(bool showWindow)
         {
 
+            // As with edit, No keeps the new entry and neither view step runs.
+            if (showWindow && !ConfirmLosingEnteredRows("view another transaction"))
+            {
+                return;
+            }
+
             // The view process is disposed when the using block ends, before the base
             // ViewTransaction runs.
             using (LandevelTransViewProcess _landevelTransView = new LandevelTransViewProcess(this))
@@ -426,6 +503,7 @@
                 _landevelTransView.ViewTransactionProcess(FMData, _configData, this, showWindow);
             }
             base.ViewTransaction(showWindow);
+            ForgetEnteredRowsIfReplaced();
         }
 
         public override int ManualVoucherTransaction()
@@ -448,6 +526,13 @@
 
         public override FTransDynamicData DataGridRowEditEnding(BFD bfd)
         {
+            // The row whose edit just ended counts as entered whether or not a further row is
+            // prepared below. Rows of a loaded transaction are not marked.
+            if (IsNewEntry())
+            {
+                _enteredRowsUnsaved = true;
+            }
+
             FTransDynamicData rowData = _dh.NewRowData(bfd);
             if (rowData != null)
             {
@@ -583,6 +668,15 @@
             // window passed in is closed on every path.
             if (ifd.headerList.Count() > 0)
             {
+                // The typed rows do not outlive the rebuild below, so the user is asked before
+                // it. On No only the import window is closed.
+                if (!ConfirmLosingEnteredRows("import a file"))
+                {
+                    win.Close();
+                    return;
+                }
+                _enteredRowsUnsaved = false;
+
                 // Before the import runs, the config is rebuilt from the transaction columns of
                 // the current config plus the import columns.
                 _configData = importProcess.TransactionImportColumnsPreparation(ifd, new SocERPScreenConfigData().GetTransactionColumns(FMData, _configData, this), this);
@@ -664,7 +758,13 @@
             dvs = string.Empty;
             // Returns the view model's result unchanged; both draft callers treat an empty string
             // as success.
-            return _viewModel.TransDraftSaveProcess(_configData, FMData, voucherMethod, out dvs);
+            string draftResult = _viewModel.TransDraftSaveProcess(_configData, FMData, voucherMethod, out dvs);
+            // Rows kept in a draft are no longer unsaved; after a failed draft save they still are.
+            if (string.IsNullOrEmpty(draftResult))
+            {
+                _enteredRowsUnsaved = false;
+            }
+            return draftResult;
         }
     }
 }
